Disposing a hit test context proxy does nothing, so a hit test window acquired through it and never handed back, for instance because an exception skipped the release, stays acquired. Let code that creates the proxy opt in, at construction, to having disposal hand back whatever windows were acquired through that proxy and are still owed, newest first, on the thread the context belongs to. Windows already released through the proxy must not be released again. Without opting in, construction, acquiring, releasing and disposing must behave exactly as they do now.

Dispose on this proxy has an empty body. Meanwhile AcquireHitTestGW_ImplHitTestContext simply returns Impl.AcquireHitTestGW and keeps no trace of it, and the release side forwards the window's Implementation and forgets it too. The acquire and release calls form a pair, but nothing in the proxy knows whether the second half ever happened. A caller who wraps the proxy in a using block gets no help at all: if hit testing throws between the two calls, the window remains acquired after the block ends.

I want disposal to be able to settle that debt, but not for everyone. Some callers probably dispose the proxy while a window is still in use, since today that is harmless, and changing it under them would be a nasty surprise. So the behaviour is an option chosen at construction. I add a second constructor instead of an optional parameter on the existing one, because the two-argument signature then stays in place for code already compiled against it or creating the proxy by reflection. The new constructor chains to the old one and only creates a list when the option is set, so a null list means the option is off.

An alternative is a method that acquires a window, runs a callback and releases in a finally. That would be tidy, but it forces callers to restructure their code around a delegate, and it leaves Dispose as empty as before. The type already has a Dispose that callers can reach, so giving it real work on request fits better.

What to store needs some care. The release path passes the Implementation of the window it receives, not the proxy, so I record the same thing at acquire time, with the same cast. When the caller later hands back a wrapped window, its Implementation should probably equal the recorded one, since this class also compares by Implementation. I still have to check that the window proxy forwards Implementation in the same way. A list is better than a set here: if the context returns the same window for two acquires, two releases are owed, and each release should cross off only one entry.

Take a caller who acquires W1, then W2, releases W1 and then disposes. Under the present lines the wrapped context sees one release, for W1, and Dispose leaves W2 acquired. With the option on, the list goes from W1, W2 to just W2 after the explicit release, and Dispose then releases W2 and leaves the list empty. A second Dispose finds nothing and releases nothing. With the option off, the same sequence still produces only the release of W1.

Threading follows the pattern the header comment describes: check InvokeRequired and marshal through Invoke. The recording and crossing off happen inside the _ImplHitTestContext methods, which are the marshalled bodies, so the list is touched only on the context's own thread and needs no lock. Dispose therefore has to marshal as well, both for the list and for the release call itself. It checks for the null list first, so a proxy without the option never makes that cross-thread call.

Failures need a decision on each side. In an explicit release I cross the entry off only after Impl.ReleaseHitTestGW returns, so a release that throws is still owed and disposal tries it again. In disposal I take each entry off before releasing it. If one throws, the exception reaches the caller, and a further Dispose continues with the remaining windows instead of getting stuck on the same one. Going from the end of the list gives newest first, the natural order for nested acquires.

Some edge cases remain. A null window from the context is not recorded, and a null passed to release is still forwarded as null. Releasing a window this proxy did not acquire crosses off nothing. The reverse is a real limit: a window acquired here but released through another proxy over the same context still looks owed, and disposal would release it twice. I state that in the constructor's comment, because tracking across proxies would need shared state.

Tests should use a fake context that records its releases. They should pin the W1 and W2 sequence with the option on and off, the same window acquired twice and released once, a repeated Dispose, and a release that throws. One more should use a sync object that reports InvokeRequired as true, confirming that disposal goes through Invoke with the option on and stays away from it with the option off.

@@ -2,9 +2,11 @@
  * Proxies a hit test context the same way: members check InvokeRequired and marshal through Invoke
  * on the shared sync object. Graphics window arguments are unwrapped to their Implementation, and
  * returned windows are wrapped in new proxies. Hashing, equality and the native pointer all defer
- * to the wrapped object's Implementation.
+ * to the wrapped object's Implementation. On request, disposing the proxy hands back the hit test
+ * windows that were acquired through it and not yet released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics;
@@ -14,16 +16,50 @@
 public class RHitTestContext : Proxy, IImplementable, IHitTestContext
 {
     private readonly IHitTestContext impl;
+    // Implementations of the windows still to be released, one entry per acquire; null when
+    // release on dispose is off. Only touched on the sync object's thread.
+    private readonly List<IGraphicsWindow> outstanding;
 
     public RHitTestContext(IHitTestContext impl, ISynchronizeInvoke sync) : base(sync)
     {
         this.impl = impl;
     }
 
+    /// <summary>
+    /// With releaseOnDispose set, Dispose releases every window acquired through this proxy and not
+    /// released through it. Releases made through another proxy are not noticed.
+    /// </summary>
+    public RHitTestContext(IHitTestContext impl, ISynchronizeInvoke sync, bool releaseOnDispose) : this(impl, sync)
+    {
+        if (releaseOnDispose)
+            outstanding = new List<IGraphicsWindow>();
+    }
+
     internal IHitTestContext Impl => impl;
 
     public virtual void Dispose()
-    { }
+    {
+        if (outstanding == null)
+            return;
+        if (InvokeRequired)
+        {
+            Invoke(new ReleaseOutstandingHandler(ReleaseOutstanding_ImplHitTestContext));
+            return;
+        }
+        ReleaseOutstanding_ImplHitTestContext();
+    }
+    private delegate void ReleaseOutstandingHandler();
+    private void ReleaseOutstanding_ImplHitTestContext()
+    {
+        // Newest first; each entry is dropped before its release so a failure is not retried forever.
+        while (outstanding.Count > 0)
+        {
+            int last = outstanding.Count - 1;
+            IGraphicsWindow gw = outstanding[last];
+            outstanding.RemoveAt(last);
+            Impl.ReleaseHitTestGW(gw);
+        }
+    }
 
     public object Implementation => impl.Implementation;
     /// <summary>
@@ -56,7 +92,13 @@
     /// null when the wrapped property does.
     /// </summary>
     private delegate IGraphicsWindow AcquireHitTestGWHandler();
-    private IGraphicsWindow AcquireHitTestGW_ImplHitTestContext() => Impl.AcquireHitTestGW;
+    private IGraphicsWindow AcquireHitTestGW_ImplHitTestContext()
+    {
+        IGraphicsWindow gw = Impl.AcquireHitTestGW;
+        if (gw != null)
+            outstanding?.Add((IGraphicsWindow)gw.Implementation);
+        return gw;
+    }
 
     public void ReleaseHitTestGW(IGraphicsWindow gw)
     {
@@ -70,6 +112,12 @@
     private delegate void ReleaseHitTestGWHandler(IGraphicsWindow gw);
     /// <summary>
     /// Hands back the window's Implementation rather than the proxy; null is forwarded as null.
+    /// A window whose release throws still counts as outstanding.
     /// </summary>
-    private void ReleaseHitTestGW_ImplHitTestContext(IGraphicsWindow gw) => Impl.ReleaseHitTestGW(gw != null ? (IGraphicsWindow)gw.Implementation : null);
+    private void ReleaseHitTestGW_ImplHitTestContext(IGraphicsWindow gw)
+    {
+        IGraphicsWindow target = gw != null ? (IGraphicsWindow)gw.Implementation : null;
+        Impl.ReleaseHitTestGW(target);
+        outstanding?.Remove(target);
+    }
 }
